Outside the platform, GetLossCalculator only accepts a conduit to the exposure database and always builds the exposure loader itself from the spec. Code that already holds a loader, say one with its own batch size or table name, has only the host entry point left, and that one records the event conduit in a shared map and expects a host calculator. Let GetLossCalculator also be called with a ready-made exposure loader, with neither of those effects and with the same accepted perils and countries. Existing calls must behave exactly as they do now.

GetLossCalculator does two jobs in one body. It switches on loaderService.DbBrand to build an exposure loader, and then it switches on spec.EventSet.Peril to choose the calculator. The only thing that passes between the two halves is the exposureLoader local. The second half has no interest in how that loader came to exist, yet there is no way to reach it without going through the first.

GetLossCalculatorForHost does take an IExposureLoader, but it is a different tool. As the file header says, it records the event conduit in Countries.PerilsDependentDatabaseConduits and sets HostCalculator on the damage model. Code that merely has its own loader gets an entry in shared state it did not ask for, and has to come up with a HostCalculatorBase argument. The need for ready-made loaders is real in this program: the host mode tests construct an ExposureSqliteLoader with a batch size of 1 and the table name "u_exposure" before asking for a calculator.

The natural shape is an overload of GetLossCalculator whose second parameter is an IExposureLoader. The existing peril switch becomes its body untouched, so the accepted combinations and the exceptions for rejected ones remain what they are. The conduit form keeps its signature and shrinks to building the loader and passing it on. The brand switch moves into a private helper, because nothing outside needs it as an entry point of its own.

I consider making hostCalculator optional on GetLossCalculatorForHost instead, and reject it. The recording of the conduit would still happen unless a second switch turned it off, and a method named for the host would then serve callers that have none. Another idea is an optional loader parameter on the present method, but then loaderService and the loader could both be supplied, and somebody would have to define which one wins. Two forms that each take exactly one source of exposures leave no such question.

Order matters in the conduit form. Today the brand is examined before the peril, so a conduit of an unsupported brand gives ArgumentException even when the peril and country are fine. With the helper call written as an argument of the inner call, the loader is still built before the peril switch is entered, so the same exception comes first. The comment on the default case that explains this remains true, and I put a short remark at the delegating line as well, since that is now where the order is decided.

Take a Sqlite conduit with a spec whose BatchExposureSize is 500 and whose Portfolio.ExposureTableName is "u_exposure". At present the switch assigns an ExposureSqliteLoader built from the conduit, 500, "u_exposure" and spec.Parameters, and breaks out to the peril switch. Afterwards the helper returns a loader built from those same four values, and the overload receives it. The peril switch sees an equivalent loader, and the caller gets the same kind of calculator.

Now take a loader somebody built with a batch size of 1 while the spec says 500, for hail in "au". At present the only direct route is GetLossCalculatorForHost, which leaves the event conduit recorded for that peril and country. With the new form the loader goes straight to the peril switch, the batch size of 1 that it was built with stands, and this method records nothing. The 500 in the spec plays no part in choosing or building a loader, because none is built.

That last point deserves a sentence in the documentation, since a reader could expect the spec to override the loader. The Sqlite and SqlServer branches read spec.Portfolio.ExposureTableName, while the new form never reads spec.Portfolio itself. Whether a calculator later looks at the portfolio for its own purposes still has to be checked, so I only claim that this method does not read it, and I do not promise that a spec without a portfolio works from end to end.

Overload resolution is the main compatibility risk. Existing calls hand over a ConduitService as the second argument; several tests create one inline with EnumDbBrand.FlatFileReader, and the batcher passes the same service twice. An exact match on ConduitService always wins over a conversion to the interface, so those calls keep binding to the form they use today. Only a bare null literal in that position would become ambiguous, and such a call could never have worked, because the method reads DbBrand from it at once.

Inside the helper each case can return its loader directly. That removes the local variable and the comment explaining why it is definitely assigned, which would otherwise describe something that no longer exists. The flat-file case still takes no table name, and its comment about the other two brands needing Portfolio is still correct where it stands, because the three branches stay together.

The prose around the methods has to follow. The header says that GetLossCalculator first picks a loader by brand, which would be only half true, and it says both methods accept the same set, which would miss a form. The summary on the host method says only that it gives calculators optimised for the platform, and its parameters are undocumented. With two entry points that both accept a loader, that is where somebody will choose wrongly, so it should state the two extra effects and point to the alternative.

A test should pin the new form with a loader built by hand: hail with "au" returns a calculator, and the shared map holds the same entry, or absence of one, before and after the call. Because that map is shared, the test has to compare its state instead of assuming it is empty. A second case should pass the same loader with an unsupported pair such as a "jp" quake and expect ArgumentOutOfRangeException. A third should keep the conduit form honest, by checking that losses computed through a conduit equal those computed through an equivalent loader made from the same batch size, table name and parameters.

@@ -1,9 +1,11 @@
 /*
  * Builds the loss calculator for a peril and country taken from a LossCalculationSpec, pairing
- * each calculator with a new damage model. GetLossCalculator first picks an exposure loader by the
- * loader conduit's DbBrand and then chooses the calculator. GetLossCalculatorForHost takes a
- * loader that is already built, records the event conduit in the shared
- * Countries.PerilsDependentDatabaseConduits map, and sets HostCalculator on the damage model. Both
+ * each calculator with a new damage model. GetLossCalculator has two forms. One takes the conduit
+ * to the exposure database and first picks an exposure loader by that conduit's DbBrand; the other
+ * takes a loader that is already built. Both then choose the calculator in the same way, and
+ * neither records the event conduit. GetLossCalculatorForHost also takes a loader that is already
+ * built, but it records the event conduit in the shared
+ * Countries.PerilsDependentDatabaseConduits map, and sets HostCalculator on the damage model. All
  * accept the same set: hail, bushfire, riverine flood and cyclone for "au", and quake for "au" or
  * "nz". Any other combination throws ArgumentOutOfRangeException.
  */
@@ -22,6 +24,8 @@
         /// Use this to get the right event loader to calculate one of the five national peril + one overseas damage models
         /// For use with typical access to databases, not for use with the Platform, 
         /// See GetLossCalculatorForHost for Platform use
+        /// The exposure loader is chosen by the brand of loaderService and built from spec,
+        /// use the overload that takes an IExposureLoader when the loader is already built
         /// </summary>
         /// <param name="conduitService">conduit to the event databases, used by severity modules</param>
         /// <param name="loaderService">conduit to the exposure database, used by the exposure loader</param>
@@ -29,30 +33,48 @@
         /// <returns></returns>
         public static UniLossCalculatorBase GetLossCalculator(ConduitService conduitService, ConduitService loaderService, LossCalculationSpec spec)
         {
-            // Every case either assigns the loader or throws, so it is definitely assigned before
-            // the peril switch reads it.
-            IExposureLoader exposureLoader;
+            // The loader is built first, so its brand is checked before the peril and country.
+            return GetLossCalculator(conduitService, CreateExposureLoader(loaderService, spec), spec);
+        }
+
+        /// <summary>
+        /// Builds the exposure loader that matches the brand of the exposure conduit
+        /// </summary>
+        /// <param name="loaderService">conduit to the exposure database</param>
+        /// <param name="spec">spec, gives the batch size, the exposure table name and the parameters</param>
+        /// <returns></returns>
+        private static IExposureLoader CreateExposureLoader(ConduitService loaderService, LossCalculationSpec spec)
+        {
             switch (loaderService.DbBrand)
             {
                 case EnumDbBrand.FlatFileReader:
                     // The flat-file loader takes no table name, while the Sqlite and SqlServer
                     // loaders read spec.Portfolio.ExposureTableName, so Portfolio must be set for
                     // those two brands.
-                    exposureLoader = new ExposureFileLoader(loaderService, spec.BatchExposureSize,spec.Parameters);
-                    break;
+                    return new ExposureFileLoader(loaderService, spec.BatchExposureSize,spec.Parameters);
                 case EnumDbBrand.Sqlite:
-                    exposureLoader = new ExposureSqliteLoader(loaderService, spec.BatchExposureSize, spec.Portfolio.ExposureTableName, spec.Parameters);
-                    break;
+                    return new ExposureSqliteLoader(loaderService, spec.BatchExposureSize, spec.Portfolio.ExposureTableName, spec.Parameters);
                 case EnumDbBrand.SqlServer:
-                    exposureLoader = new ExposureLoader(loaderService, spec.BatchExposureSize, spec.Portfolio.ExposureTableName, spec.Parameters);
-                    break;
+                    return new ExposureLoader(loaderService, spec.BatchExposureSize, spec.Portfolio.ExposureTableName, spec.Parameters);
                 default:
                     // The loader brand is checked before the peril, so an unsupported brand throws
                     // ArgumentException even when the peril and country are valid.
                     throw new System.ArgumentException("Unsupported exposure loader conduit");
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Use this when the exposure loader is already built, for example with its own batch size or table name
+        /// For use with typical access to databases, not for use with the Platform, 
+        /// See GetLossCalculatorForHost for Platform use
+        /// The loader is used as it is given, spec.Portfolio is not read by this method
+        /// </summary>
+        /// <param name="conduitService">conduit to the event databases, used by severity modules</param>
+        /// <param name="exposureLoader">loader that supplies the exposures to the calculator</param>
+        /// <param name="spec">spec</param>
+        /// <returns></returns>
+        public static UniLossCalculatorBase GetLossCalculator(ConduitService conduitService, IExposureLoader exposureLoader, LossCalculationSpec spec)
+        {
             // Country codes are compared with string ==, which is ordinal and case-sensitive, so
             // "AU" is rejected where "au" is accepted.
             switch (spec.EventSet.Peril)
@@ -97,11 +119,14 @@
 
         /// <summary>
         /// Use this to get the calculators optimised to work with the platform
+        /// Records conduitService in the shared map for the peril and country of spec, and sets
+        /// hostCalculator on the damage model
+        /// Outside the Platform use the GetLossCalculator overload that takes an IExposureLoader
         /// </summary>
-        /// <param name="conduitService"></param>
-        /// <param name="loader"></param>
-        /// <param name="spec"></param>
-        /// <param name="hostCalculator"></param>
+        /// <param name="conduitService">conduit to the event databases, also recorded in the shared map</param>
+        /// <param name="loader">exposure loader that is already built</param>
+        /// <param name="spec">spec</param>
+        /// <param name="hostCalculator">host calculator set on the damage model</param>
         /// <returns></returns>
         public static UniLossCalculatorBase GetLossCalculatorForHost(ConduitService conduitService, IExposureLoader loader, LossCalculationSpec spec, HostCalculatorBase hostCalculator)
         {
